The quick tip's text can only be given as a string or as a DomHelperModel. Views often already hold their markup as IHtmlContent, such as a TagBuilder or a rendered partial, and have to flatten it to a string by hand first. Please let ext-quickTip accept such content directly through a textContent attribute, with existing text and model usage behaving as it does now.

The tip's text lives in a single slot, Model.Text, which holds either a string or a DomHelperModel. The Text property reads and writes the string side and TextModel the other. Neither takes an IHtmlContent, which is what Razor code normally has once markup is built with a TagBuilder or returned by a helper. The author has to create a writer, render into it and pass on the result. Handing the object to the string attribute is probably worse than useless, since Razor most likely falls back to ToString, and for a TagBuilder that gives a type name instead of markup.

I want a TextContent property, bound as textContent, that does this rendering itself. It writes the content into a StringWriter with HtmlEncoder.Default and assigns the result through Text. Going through Text keeps one path into the string side of the slot, and the model needs no new kind of value. Translating the content into a DomHelperModel would mean parsing markup back into a tree, which is far more work for the same tip. Changing the type of Text is also out, because it would break pages and code that pass plain strings.

Take a TagBuilder for a b element whose inner content is appended as R&D. Under the present lines there is no member to assign it to, so the caller must flatten it first. With the new property, Model.Text receives the string <b>R&amp;D</b>, because the content encodes its own unencoded parts while rendering. An HtmlString holding <i>Save</i> arrives as exactly <i>Save</i>, since it writes its value verbatim. A plain string set through Text takes the same route as today and is neither rendered nor encoded.

Null needs a decision. Assigning null to TextContent clears the text just as assigning null to Text does, so a view with optional content needs no condition around the attribute. In the getter, a null string comes back as null and not as an HtmlString wrapping nothing. Any other string is wrapped as is, so the getter returns the rendered text, not the object that was originally assigned. Rendering happens at assignment, so later changes to a TagBuilder do not reach the tip. The comment in the Text getter says that only two properties share the slot and that each reads its own branch; that stops being true, because Text and TextContent now read the same one, so it has to be reworded. The last assignment still wins.

A test should pin down the TagBuilder and HtmlString results above as read back through Text, that null clears an earlier value, and that a string set through Text comes back unchanged when the HtmlString from TextContent is written out. It is also worth checking that setting Text after TextContent, and the reverse, leaves only the later value.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Text.Encodings.Web;
 using System.Text.Json.Serialization;
 using GarsaVel.Core;
@@ -117,13 +118,41 @@
 		{
 			get
 			{
-				// Text and TextModel share Model.Text. Whichever is set last replaces the other,
-				// and each getter reads only its own branch.
+				// Text, TextContent and TextModel share Model.Text. Whichever is set last replaces
+				// the others. Text and TextContent read the string branch, TextModel reads its own.
 				return Model.Text.As<string>();
 			}
 			set
 			{
 				Model.Text = value;
+			}
+		}
+
+		/// <summary>
+		/// <para>The text to display in the tool tip, given as HTML content (e.g. a TagBuilder or a rendered partial).</para>
+		/// <para>The content is rendered to a string when it is assigned.</para>
+		/// </summary>
+		[HtmlAttributeName("textContent")]
+		public IHtmlContent TextContent
+		{
+			get
+			{
+				string text = Text;
+				return text == null ? null : new HtmlString(text);
+			}
+			set
+			{
+				if (value == null)
+				{
+					Text = null;
+					return;
+				}
+
+				using (var writer = new StringWriter())
+				{
+					value.WriteTo(writer, HtmlEncoder.Default);
+					Text = writer.ToString();
+				}
 			}
 		}
 
